The vacuum launch toward "target" can fail in two ways. If the target sits more than 22 units above the body, the upward launch takes the square root of a negative number, and the body is given a NaN velocity. The downward launch runs under flipped gravity but measures the target's height as if gravity were normal, so it aims with the wrong flight time. Both directions should aim the same way, with the height offset measured along the launch direction. The velocity must stay finite wherever the target is.

When the vacuum starts, `jump_finish` makes the char's own body kinematic and zeroes both velocities. It then picks a direction from `char_.typejump`: 0 goes up, 2 goes down, and 1 or 4 decide by whether the parent body's local y is below 2.3. An upward launch sets `gravityScale` to 0.2 and takes `vv_up()`. A downward launch sets it to -0.2 and takes `vv_down()`. The set-scale-then-set-velocity pair is written out four times across those branches.

`vv_up` builds a vertical part of `Mathf.Sqrt(-2 * gravity * h)` and a horizontal part. The horizontal part is the x/z displacement times 30, divided by that same root plus `Mathf.Sqrt(2 * (displacementY - h) / gravity)`. With `gravity` at -0.5 and `h` at 22, the fall term is real only while `displacementY` is at most 22. Above that, the argument is negative and the result is NaN. A NaN in the horizontal part then goes straight into `player.velocity`.

Take the upward case with the target 10 above and 6 to the right. The rise term is sqrt(22), about 4.690. The fall term is sqrt(48), about 6.928. The horizontal speed is 180 / 11.618, about 15.49. Now put the target 30 above. The fall argument is 2·8 / -0.5 = -32, its root is NaN, and the launch velocity is NaN. Nothing in the method guards against this.

`vv_down` copies `vv_up` and only flips the vertical part to `Vector2.down`. A downward launch runs with a negative gravity scale, so the whole arc is the upward arc mirrored top to bottom. In that mirrored world, a target below the body plays the role that a target above plays in the upward case. The current code still feeds in the raw `displacementY`, so the fall term is measured against the wrong side.

Take a downward launch with the target 10 below and 6 to the right. Today the fall argument is 2·(-10 - 22) / -0.5 = 128. The denominator is 4.690 + 11.31 = 16.0, and the horizontal speed is 11.25. The mirror image of the upward example above should give the same 15.49. The downward method also shares the NaN problem, on the same side: once the target lies more than 22 units above, its fall argument goes negative.

The fix is to compute both directions in one private method that takes a sign, 1 for up and -1 for down. It multiplies the vertical offset by that sign before applying the formula. For the NaN problem I considered two fallbacks. Clamping the fall argument to zero would keep the velocity finite, but the apex would stay at `h` even though the target is past it. Instead I raise the apex to `Mathf.Max(h, displacementY)` and use that apex in both the rise term and the vertical speed. Then `displacementY - apex` is never positive, and dividing by the negative `gravity` gives a non-negative argument. At worst it is a signed zero, whose root is zero rather than NaN. The denominator is the rise term plus a non-negative fall term. The rise term is at least sqrt(22), so there is no division by zero.

With the new method, the 30-above upward case gets an apex of 30. The vertical speed is sqrt(30), about 5.477, the fall term is 0, and the horizontal speed is 180 / 5.477, about 32.86. The 10-above upward case is unchanged at 15.49 with a vertical speed of 4.690, because the apex stays at 22. The 10-below downward case now gives 15.49 horizontally and -4.690 vertically, the exact mirror of the upward case. A downward launch with the target 10 above now behaves like the old upward formula did for a target 10 below: horizontal speed 11.25.

`vv_up` and `vv_down` are public. Other scripts may call them, so they stay with the same signatures and return types. Each becomes a one-line call into the shared method with its sign. I also move the repeated gravity-scale-and-velocity pair into a small private `launch(bool up)`. The 0.2 magnitude and the 2.3 height threshold become fields next to `h` and `gravity`, keeping their current values. The typejump 1/4 branch then reads as a single call with the height comparison as its argument, and its comment is updated to name the field. Typejump values outside 0, 1, 2 and 4 still launch nothing and leave the body at zero velocity, as they do now.

Callers of this component only read and set `is_vacuum`, so none of them need to change. The comments need mending. The header gains a sentence saying that both directions are aimed the same way. The old remark that the horizontal term is unchanged in `vv_down` no longer holds and goes away. The remark that the fall term is real only while the target is less than 22 above is replaced by a note on the raised apex.

A test should place the target 30 above the body and check that both components of `vv_up()` are finite. It should also check that `vv_down()` with the target mirrored below gives the same horizontal speed as `vv_up()` and the opposite vertical speed. Finally, it should check that with the target below 22 above, `vv_up()` still returns about 15.49 horizontally for the 10-up, 6-right layout.

@@ -2,7 +2,8 @@
  * Launches the Rigidbody2D that parents the object named "char" toward the object named "target"
  * once is_vacuum is set. Update spins the char every frame and, on the first such frame, calls
  * jump_finish. That call freezes the char's own body and picks an upward or downward launch from
- * typejump and height.
+ * typejump and height. Both directions are aimed by the same formula, with the target's vertical
+ * offset mirrored for a downward launch, which runs under flipped gravity.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	Rigidbody2D player;
 	Transform target;
 	float x, y, h = 22, gravity = -0.5f;
+	// Magnitude of the gravity scale given to the launched body, and the local height that splits
+	// upward from downward launches for typejump 1 and 4.
+	float launch_gravity = 0.2f, switch_height = 2.3f;
 
 	void Start () {
 		player = GameObject.Find ("char").transform.parent.GetComponent<Rigidbody2D> ();
@@ -49,45 +53,55 @@
 		player.velocity = Vector2.zero;
 
 		if(char_.typejump == 0){
-			player.gravityScale = 0.2f;
-			player.velocity = vv_up();
+			launch(true);
 		}else if(char_.typejump == 2){
-			player.gravityScale = -0.2f;
-			player.velocity = vv_down();
+			launch(false);
 		}else if(char_.typejump == 1 || char_.typejump == 4){
 
-			// For typejump 1 or 4, a local y below 2.3 launches upward; otherwise it launches
-			// downward with negative gravity scale.
-			if(player.transform.localPosition.y < 2.3f){
-				player.gravityScale = 0.2f;
-				player.velocity = vv_up();
-			}else{
-				player.gravityScale = -0.2f;
-				player.velocity = vv_down();
-			}
+			// For typejump 1 or 4, a local y below switch_height launches upward; otherwise it
+			// launches downward with negative gravity scale.
+			launch(player.transform.localPosition.y < switch_height);
 		}
 
 		char_.reg.mass = 1f;
 		char_.reg.gravityScale = 0;
 	}
+
+	// Sets the gravity scale and launch velocity for one direction. Gravity always points against
+	// the launch, so the body slows down and turns back toward the target.
+	void launch(bool up){
+		if(up){
+			player.gravityScale = launch_gravity;
+			player.velocity = vv_up();
+		}else{
+			player.gravityScale = -launch_gravity;
+			player.velocity = vv_down();
+		}
+	}
 		
 	public Vector3 vv_up (){
-		float displacementY = target.position.y - player.position.y;
-		Vector3 displacementXZ = new Vector3 (target.position.x - player.position.x, 0, target.position.z - player.transform.position.z);
-		Vector3 velocityY = Vector2.up * Mathf.Sqrt(-2 * gravity * h);
-		// Horizontal speed is displacement times 30 over a rise term plus a fall term. With
-		// gravity -0.5 and h 22, the rise term is sqrt(22), about 4.69. The fall term is real only
-		// while the target lies less than 22 above the player.
-		Vector3 velocityXZ = displacementXZ * (30f) / (Mathf.Sqrt (-2 * gravity * h)+ Mathf.Sqrt (2 * (displacementY - h)/gravity));
-		return (velocityY + velocityXZ);
+		return launch_velocity(1f);
 	}
 
 	public Vector3 vv_down (){
-		float displacementY = target.position.y - player.position.y;
+		return launch_velocity(-1f);
+	}
+
+	// dir is 1 for an upward launch and -1 for a downward one. A downward launch runs under
+	// flipped gravity, so the target's offset is measured along the launch direction before the
+	// same formula is applied; the result is the upward arc mirrored top to bottom.
+	Vector3 launch_velocity (float dir){
+		float displacementY = (target.position.y - player.position.y) * dir;
 		Vector3 displacementXZ = new Vector3 (target.position.x - player.position.x, 0, target.position.z - player.transform.position.z);
-		// Same as vv_up with the vertical part flipped; the horizontal term is unchanged.
-		Vector3 velocityY = Vector2.down * Mathf.Sqrt(-2 * gravity * h);
-		Vector3 velocityXZ = displacementXZ * (30f) / (Mathf.Sqrt (-2 * gravity * h)+ Mathf.Sqrt (2 * (displacementY - h)/gravity));
+		// The apex is at least h and is raised to the target's offset when the target lies further
+		// than h along the launch, so the fall term never takes the root of a negative number.
+		float apex = Mathf.Max (h, displacementY);
+		float rise = Mathf.Sqrt (-2 * gravity * apex);
+		float fall = Mathf.Sqrt (2 * (displacementY - apex) / gravity);
+		Vector3 velocityY = Vector2.up * (dir * rise);
+		// Horizontal speed is displacement times 30 over the rise term plus the fall term. With
+		// gravity -0.5 and an apex of 22, the rise term is sqrt(22), about 4.69.
+		Vector3 velocityXZ = displacementXZ * (30f) / (rise + fall);
 		return (velocityY + velocityXZ);
 	}
 }
